A control-panel dialog that opens the configuration folder has to pick a starting directory. This class offers the configured default and the last-used path separately. So every caller does the same two-step check itself: call UseDefaultPath, and if that fails, read LastPath. Those copies can drift apart in which source they prefer.

I would like the class to answer "which folder should I start in?" directly, with one consistent rule:
- use a non-empty configured default first,
- otherwise the last-used path,
- otherwise an empty string.

The existing members must keep working exactly as they do today.

The class keeps two independent pieces of path information. DefaultPath and UseDefaultPath both read _defPath.ConfigurationPath. UseDefaultPath additionally reports whether that value differs from String.Empty and hands it back through an out parameter. LastPath reads the "LASTPATH" entry from its own TpsFPSystemSettings. When no entry exists, it creates an empty one without storing it, so its getter never returns null to a caller.

What is missing is the combination. The shape of UseDefaultPath, a bool plus an out string, already hints at how callers are expected to use it: ask for the default, and if there is none, fall back to something else. That something else is the last-used path, since it is the only other path this class knows about. Right now the fallback logic lives in each caller instead of in the one class that owns both settings.

I want a read-only StartPath property that encodes the rule once:
- if UseDefaultPath returns true, return the path it produced;
- otherwise return LastPath.

I prefer building it on those two existing members over reading _defPath and _fpSysSettings directly. That way the definition of "a default is configured" stays exactly the one UseDefaultPath uses, the comparison against String.Empty. The lazy creation of an empty LASTPATH entry also stays in one place. If either rule ever changes, StartPath follows automatically.

I considered the opposite priority, last-used path over default. The existing API argues against it: UseDefaultPath reads as "if a default is set, use it". A configured default is an administrator's decision, while the last path is incidental history. So the default wins.

Three examples:
- Default "CFG" and a stored last path of "/tmp/cfg": StartPath gives "CFG".
- Unset default, which ConfigurationPath reports as "", with the same last path: UseDefaultPath returns false and StartPath gives "/tmp/cfg".
- Both unset: the result is "", with the usual side effect of LastPath creating an empty, unstored entry.

Before this property, a caller wanting the same answer had to write that branch itself. No existing member changes behaviour. DefaultPath, LastPath, UseDefaultPath and SetAndStoreLastPath return and throw exactly as before, so existing callers are unaffected. For example, one opening a fresh instance and expecting "" from LastPath still gets it.

Error handling follows the file's pattern:
- a GeneralException goes to ExceptionHelp.ReThrowException with the member name "StartPath";
- anything else goes to GenerateException;
- a trailing return of String.Empty satisfies the compiler.

Since UseDefaultPath and LastPath already wrap their own failures, an error from them probably arrives as a GeneralException and is re-thrown once more under the new name. That is consistent with how SetAndStoreLastPath treats the LastPath setter and StoreSettings.

One edge: UseDefaultPath compares with String.Empty, so a null from ConfigurationPath would count as a configured default. The comment on DefaultPath says an unset default comes back as "" because an empty entry is created. So null probably cannot occur, and I keep the existing comparison rather than inventing a different test. Like every other member, StartPath is not usable after Dispose, because both references are dropped there.

Beyond the property itself, the documentation needs to reflect the new member:
- the header comment, which lists where each value comes from, should say that StartPath combines them and which one wins;
- the class summary should mention it;
- LastPath deserves a short summary noting it is the fallback and is never null.

A test should pin down three cases:
- a configured default overrides a stored last path;
- with no default, StartPath equals the value stored through SetAndStoreLastPath on a fresh instance;
- with neither set, StartPath is "".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the control-panel configuration folder settings. The last-used path is kept
  * under section "CtrlPnl Configuration", key "LASTPATH", of its own TpsFPSystemSettings, and the
- * configured default comes from FPDefPathSysSettings.ConfigurationPath. In every member, a
+ * configured default comes from FPDefPathSysSettings.ConfigurationPath. StartPath combines the
+ * two: a non-empty default wins over the last-used path, and "" results when neither is set.
+ * In every member, a
  * GeneralException goes to ExceptionHelp.ReThrowException and any other exception to
  * GenerateException. Writing LastPath does not persist it; call StoreSettings or use
  * SetAndStoreLastPath. Dispose disposes the owned FPDefPathSysSettings and drops both references,
@@ -14,7 +16,8 @@
 namespace DRAVEVIO.Robotics.Tps.Settings
 {
 	/// <summary>
-	/// FPConfigurationSysSettings is used to get and set the configuration path. 
+	/// FPConfigurationSysSettings is used to get and set the configuration path. It also tells
+	/// which folder a configuration dialog should start in, through StartPath.
 	/// </summary>
 	public class FPConfigurationSysSettings : IDisposable
 	{
@@ -68,6 +71,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last-used configuration path, "" when none has been set. StartPath falls back to it
+		/// only when no default configuration path is configured.
+		/// </summary>
 		public string LastPath
 		{
 			get 
@@ -140,6 +147,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The folder a configuration dialog should start in: the default configuration path when
+		/// UseDefaultPath reports one, otherwise LastPath, which is "" when unset. For example, a
+		/// default of "CFG" yields "CFG" whatever the last path is, and an unset default with a
+		/// last path of "/tmp/cfg" yields "/tmp/cfg".
+		/// </summary>
+		public string StartPath
+		{
+			get
+			{
+				try 
+				{
+					string path;
+					if( UseDefaultPath( out path ) ) 
+					{
+						return path;
+					}
+					// LastPath never returns null; it may create an empty, unstored entry.
+					return LastPath;
+				}
+				catch( GeneralException ge ) 
+				{
+					ExceptionHelp.ReThrowException( this, "StartPath", ge );
+				}
+				catch( Exception e ) 
+				{
+					ExceptionHelp.GenerateException( this, "StartPath", e );
+				}
+				return String.Empty;
+			}
+		}
+
 		public void StoreSettings() 
 		{
 			try
